A bitmap marker only counts as being under the mouse when the pointer is exactly on its bitmap. Many markers use images of 10 or 15 pixels a side, so they are fiddly to hit, and the only remedy is a bigger picture. Let callers give each marker some extra reach around its bitmap, in pixels, set separately for horizontal and vertical. The extra reach must not move or resize what is drawn. Markers that don't ask for it must behave as they do today, and a negative amount should be refused with an exception.

IsMouseOver takes ScreenPosition, adds offset, and builds a Rectangle from that point and bitmapSize. The answer is simply whether that rectangle contains the pointer. So the target is exactly as large as the bitmap, and the comment there adds that the size is the unscaled one whatever Scale is. Nothing gives a caller any say in how close is close enough. The test UI code assigns images whose names say 10x10 and 15x15, so the target is often very small.

The obvious workarounds are poor. A larger bitmap with a transparent border would extend the target, but it changes bitmapSize, and the header says the offset is worked out from the alignment and the scale to place the picture, so the picture's anchoring would probably shift with it. Raising Scale does not help either, because the size of the hit rectangle ignores it. What is missing is a value that only the hit test reads.

I considered making the hit area follow Scale. That would change the result for every marker already using a scale other than 1, and it does nothing for a small marker at Scale 1, which is the case I care about. It would also have to match how the vertexes object really scales its picture, which still has to be checked. A separate margin avoids both problems, so I leave the unscaled rule alone and keep the comment that states it.

The margin is a Size rather than a single int. A marker may be moveable along x only or y only, as the constructor's two flags show, and a caller may want generous reach in one direction without swallowing neighbouring markers in the other. Size is already used here for bitmapSize, and Rectangle.Inflate accepts one directly, growing the rectangle by the width on both left and right and by the height on both top and bottom. The picture therefore stays centred in its hit area without any further arithmetic on offset.

Take a 10 by 10 bitmap with ScreenPosition at (100, 100) and an offset of (-5, -5). Today the rectangle starts at (95, 95) and, since Contains excludes the right and bottom edges, covers 95 to 104 on each axis. A pointer at (107, 100) gives false. With HitMargin set to 4 by 4 the rectangle starts at (91, 91) with a side of 18 and covers 91 to 108, so the same pointer gives true, while (109, 100) still gives false. With the margin left at its default, Inflate adds zero and (107, 100) gives false as before.

Negative values need a decision. Inflate would accept them and shrink the rectangle, and a margin of -5 on that 10 by 10 bitmap would leave nothing to hit, a marker that silently stops responding. Since the setting means extra reach, I throw ArgumentOutOfRangeException if either dimension is below zero, before the stored value changes. I set no upper limit; a sensible maximum depends on the chart, and that is the caller's judgement.

The property takes the instance lock in both accessors. IsMouseOver already runs under that lock, and a Size is two ints, so without it a hit test on another thread could see the new width with the old height. The setter does not touch uiChanged, because nothing on screen depends on the margin, and it does not call CalculateOffset for the same reason. The header comment says hit-testing and drawing stay in step, which remains true of the position, but it should now say that the hit area alone can be widened.

Tests should pin the default first: points just inside and just outside each edge of the bitmap give today's answers. Then an uneven margin such as 6 by 0 should extend the reach sideways and not vertically, which catches swapped dimensions. Another case should replace a 10 by 10 bitmap with a 15 by 15 one and confirm that the margin is kept around the new size. Finally, a negative width and a negative height should each throw and leave the earlier margin in force.

@@ -1,7 +1,8 @@
 /*
  * Draws a bitmap as a chart marker anchored at the marker's screen position. CalculateOffset turns
  * a ContentAlignment and Scale into a pixel offset, and both mouse hit-testing and drawing add
- * that offset to ScreenPosition, so the two stay in step. The bitmap lives in a BitmapVertexes
+ * that offset to ScreenPosition, so the two stay in step. HitMargin can widen the area that
+ * reacts to the mouse, without any effect on what is drawn. The bitmap lives in a BitmapVertexes
  * object bound to the parent chart's device. UpdateParent rebuilds that object on the new device
  * and carries the bitmap over. A lock on the instance keeps drawing, rendering and hit-testing
  * from running at the same time.
@@ -26,6 +27,11 @@
 		private Point offset;
 		private double scale;
 		private Size bitmapSize;
+		/// <summary>
+		/// Extra pixels around the bitmap that still count as a hit: Width applies to the left and
+		/// to the right, Height to the top and to the bottom.
+		/// </summary>
+		private Size hitMargin = Size.Empty;
 
 		/// <summary>
 		/// sets the bitmap marker
@@ -72,6 +78,36 @@
 			}
 		}
 
+		/// <summary>
+		/// extra reach in pixels around the bitmap within which the mouse still counts as being
+		/// over the marker; Width is added on the left and right, Height on the top and bottom.
+		/// The default is no extra reach. The drawn bitmap is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Width or Height is negative</exception>
+		public Size HitMargin
+		{
+			get
+			{
+				lock (this)
+				{
+					return hitMargin;
+				}
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The hit margin must not be negative.");
+				}
+
+				// Locked so that a hit test never sees the new width with the old height.
+				lock (this)
+				{
+					hitMargin = value;
+				}
+			}
+		}
+
 		internal BitmapMarker(Chart parent, Bitmap bitmap, bool xPositionMoveable, bool yPositionMoveable,
 			ContentAlignment alignment) : base(parent, xPositionMoveable, yPositionMoveable)
 		{
@@ -88,8 +124,10 @@
 			{
 				var thisLoca = ScreenPosition;
 				thisLoca.Offset(offset);
-				// The hit area uses the unscaled bitmap size, whatever Scale is.
+				// The hit area uses the unscaled bitmap size, whatever Scale is, widened by
+				// HitMargin on every side.
 				var bitmapRect = new Rectangle(thisLoca, bitmapSize);
+				bitmapRect.Inflate(hitMargin);
 
 				return bitmapRect.Contains(Location);
 			}
